When the backing add-in cannot be created as Outlook connects, the proxy throws a null reference error back at the host and the connection details are lost. Creation is retried on later calls, so a backing add-in that appears late starts receiving callbacks without ever having been connected. We want a late backing add-in to receive every lifecycle and task pane callback it missed, in the order Outlook made them, before anything newer. Until then those callbacks should not fail, and a session that ends without a backing add-in should close quietly. Sessions where creation succeeds immediately must behave as now.

The proxy has one job: whatever Outlook says to it, the backing add-in should hear. The lifecycle methods do this in the plainest way, by reading the MercedAddIn property and calling the same method on the result. That is right as long as the property returns an object, and the property itself says it may not: the closing comment in its getter states that null means creation failed and that the next access tries again.

Those two halves do not fit together. A retry only helps if the object it finally produces is usable, and a backing add-in that was never given OnConnection has no application object and no connect mode. The getter knows how to recover, but nothing remembers what the host said in the meantime.

Take a concrete run. Outlook calls OnConnection with ext_cm_Startup and the backing instance cannot be created. Today the property returns null, the call on it raises a NullReferenceException, and the application reference goes out of scope with the stack frame. If the host then calls CTPFactoryAvailable and creation works this time, the backing object's first message is a task pane factory. It has never heard of the application that factory belongs to.

With the new lines the same run goes differently. OnConnection finds no backing object, so the call is kept and the method returns normally, leaving one missed callback. CTPFactoryAvailable reads the property, which now creates the object and, before returning it, replays OnConnection with the same application, the same ext_cm_Startup and the same add-in instance. Only then does the factory arrive. The backing object sees exactly the order the host used.

I considered remembering state in separate fields: the application, the mode, the factory, a flag for startup having completed. That needs a field per argument and a hand-written replay sequence that guesses at the order. Keeping the calls themselves as delegates in a list is smaller and cannot get the order wrong, because the list order is the arrival order. It also covers OnAddInsUpdate, which can arrive more than once, without any extra rule.

Replay belongs in the getter rather than in the forwarding helper. The task pane and ribbon views are casts of that one object, so any of them can be the access that finally brings it to life. If only the lifecycle methods replayed, a ribbon request could still reach an unconnected object. In the getter, replay happens once, right after creation succeeds, whoever asked.

It has to sit after the catch, though, not inside the try. That catch exists for assemblies that are out of step, and it drops whatever it gets. If the backing add-in throws from its own OnConnection, that is a different failure and the host should see it, as it does today when the call is forwarded directly. The difference is that it surfaces through whichever callback triggered the creation.

The replay copies the list and clears it before running anything. If a replayed call throws, the remaining ones are not delivered and are not tried again, which seems right: after a failed OnConnection, sending the old OnStartupComplete would only make matters worse. Clearing first also means that a re-entrant read of the property finds the instance already set and nothing left to replay. A host call that arrives in the middle of a replay would go straight through and overtake the rest. I accept that, since these callbacks probably all come in turn on one thread.

The ref Array parameters need a little care. A lambda cannot capture a ref parameter, so each forwarding method copies custom into a local, passes that local by reference, and assigns it back afterwards. When the call goes through at once, a replacement array made by the backing add-in still reaches the host. When the call is kept, custom comes back unchanged, and anything the backing add-in writes during replay stays in the local, because the host's call has long since returned.

Shutdown is the case where replaying would be wrong. Suppose creation has failed all session and Outlook calls OnBeginShutdown. Treating that like the others would attempt creation once more, and a success would run connection and startup merely to shut down again. So if there are missed callbacks, OnBeginShutdown returns without touching the property. It must not clear the list, because OnDisconnection follows and uses that same list to recognise that nothing was ever connected. OnDisconnection does the clearing, which also lets go of the application object and the factory held by the delegates. A later OnConnection on the same proxy then starts from an empty list.

When nothing has been missed, both shutdown methods read the property and call through exactly as they do now. That keeps the ordinary session identical: created at OnConnection, list always empty, each call passed on immediately. It also means an OnDisconnection that arrives without any earlier callback, with creation still failing, raises the same null reference as before. That is an odd sequence from a host and I leave it alone.

CTPFactoryAvailable keeps using MercedAddInCTP inside its delegate. By the time the delegate runs the backing object exists, so the cast means what it means today: if that object does not implement ICustomTaskPaneConsumer, the call fails just as it does now. Ribbon requests are deliberately not kept. A request for ribbon XML needs its answer on the spot, so there is nothing useful to defer, and if no backing object exists at that moment it probably fails as it does today. Such a request can still be the access that triggers the replay.

There is a cost to be honest about. A failed creation at OnConnection currently reaches Outlook as an exception, and the host probably marks the add-in as failed to load. From now on the proxy looks loaded and simply does nothing until the backing add-in turns up. That follows from wanting the retry to mean something, because a host that gives up on the proxy would have little reason to call it again. All the additions are private members, so nothing changes for COM clients, and the test that compares the full name of MercedProxyAddIn is unaffected.

Tests should pin the order first: with creation failing for OnConnection and CTPFactoryAvailable and succeeding at OnStartupComplete, a recording backing add-in should see connection, factory, startup, each once and with the original arguments. A second test should fail creation throughout, call OnConnection, OnBeginShutdown and OnDisconnection, and expect no exception and no created instance. A third should have the backing OnConnection throw during replay and check that the error reaches the caller. A fourth should check that an array replaced by the backing add-in comes back through custom on an immediate call. How easily creation can be made to fail on demand depends on how VersionLocator lets its assembly be supplied, which still has to be checked.

@@ -4,8 +4,13 @@
  * VersionLocator supplies. It is created on first use and cached in _mercedAddIn; the task pane,
  * ribbon XML and ribbon loader views are all casts of that one object. Ribbon control callbacks go
  * through _customRibbon instead, which OnRibbonLoad sets, so OnRibbonLoad must run before them.
+ *
+ * While the backing object cannot be created, lifecycle and task pane callbacks are kept in
+ * _missedCallbacks. They are replayed in their original order as soon as a later attempt succeeds,
+ * so a late backing add-in is always connected before it hears anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priberex.Merced.CommonShell;
 
@@ -40,6 +45,12 @@
         /// below read it.
         /// </summary>
         private global::Priberex.Merced.OutlookShell.IRibbonExtensibilityImpl _customRibbon;
+        /// <summary>
+        /// Host callbacks that arrived while no backing instance could be created, oldest first.
+        /// Not empty only while _mercedAddIn is null.
+        /// </summary>
+        private readonly List<Action<Extensibility.IDTExtensibility2>> _missedCallbacks =
+            new List<Action<Extensibility.IDTExtensibility2>>();
 
         #region IDTExtensibility2 Members
 
@@ -50,29 +61,48 @@
         public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, 
             object addInInst, ref Array custom)            
         {
-            // Reading MercedAddIn here creates the backing instance if no earlier call has done
-            // so.
-            MercedAddIn.OnConnection(application, connectMode, addInInst, ref custom);
+            // Forwarding creates the backing instance if no earlier call has done so. A lambda
+            // cannot capture a ref parameter, so the array travels through a local.
+            Array args = custom;
+            ForwardOrKeep(addIn => addIn.OnConnection(application, connectMode, addInInst, ref args));
+            custom = args;
         }
 
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, 
             ref Array custom)
         {
+            // Missed callbacks mean the backing add-in was never connected. Do not bring it up
+            // just to disconnect it; let go of the host objects the callbacks hold instead.
+            if (_missedCallbacks.Count > 0)
+            {
+                _missedCallbacks.Clear();
+                return;
+            }
+
             MercedAddIn.OnDisconnection(disconnectMode, ref custom);
         }
 
         public void OnAddInsUpdate(ref Array custom)
         {
-            MercedAddIn.OnAddInsUpdate(ref custom);
+            Array args = custom;
+            ForwardOrKeep(addIn => addIn.OnAddInsUpdate(ref args));
+            custom = args;
         }
 
         public void OnStartupComplete(ref Array custom)
         {
-            MercedAddIn.OnStartupComplete(ref custom);
+            Array args = custom;
+            ForwardOrKeep(addIn => addIn.OnStartupComplete(ref args));
+            custom = args;
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
+            // A backing add-in that never came up has nothing to shut down. The missed callbacks
+            // stay, because OnDisconnection relies on them to recognise the same situation.
+            if (_missedCallbacks.Count > 0)
+                return;
+
             MercedAddIn.OnBeginShutdown(ref custom);
         }
 
@@ -84,7 +114,8 @@
         {
             // MercedAddInCTP is null when the backing object does not implement
             // ICustomTaskPaneConsumer.
-            MercedAddInCTP.CTPFactoryAvailable(CTPFactoryInst);
+            // The lambda runs only once the backing object exists.
+            ForwardOrKeep(addIn => MercedAddInCTP.CTPFactoryAvailable(CTPFactoryInst));
         }
 
         #endregion
@@ -131,6 +162,39 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Passes a host callback to the backing add-in, or keeps it for later when the backing
+        /// add-in cannot be created yet.
+        /// </summary>
+        private void ForwardOrKeep(Action<Extensibility.IDTExtensibility2> callback)
+        {
+            // Reading MercedAddIn replays whatever was missed so far, so this callback always
+            // arrives after the older ones.
+            Extensibility.IDTExtensibility2 addIn = MercedAddIn;
+
+            if (addIn == null)
+            {
+                _missedCallbacks.Add(callback);
+                return;
+            }
+
+            callback(addIn);
+        }
+
+        /// <summary>
+        /// Brings a newly created backing add-in up to date with the host.
+        /// </summary>
+        private void ReplayMissedCallbacks()
+        {
+            // Cleared first, so that nothing is replayed twice if a callback throws or leads back
+            // into this proxy.
+            Action<Extensibility.IDTExtensibility2>[] missed = _missedCallbacks.ToArray();
+            _missedCallbacks.Clear();
+
+            foreach (Action<Extensibility.IDTExtensibility2> callback in missed)
+                callback(_mercedAddIn);
+        }
 
         private Microsoft.Office.Core.ICustomTaskPaneConsumer MercedAddInCTP
         {
@@ -178,8 +242,13 @@
                 }
                 catch
                 {
-                    // assemblies are out-of-sync
+                    // assemblies are out-of-sync; host callbacks are kept until an attempt succeeds
                 }
+
+                // Outside the try, so that an error raised by the backing add-in itself still
+                // reaches the host.
+                if (_mercedAddIn != null)
+                    ReplayMissedCallbacks();
 
                 // Null here means creation failed, so the next access tries again.
                 return _mercedAddIn;
